SmartLayout always centres what it places. A last row with fewer elements than columns sits in the middle, so its items do not line up with the columns above and shift sideways whenever the count changes. The block of rows is also always centred vertically, so a short list floats in the middle of a tall panel. Let each layout choose, in the inspector, whether a short last row is centred or lines up with the left or right columns, and whether the rows sit in the middle, at the top or at the bottom of the rect. Existing layouts must look exactly as they do now.

The placement in SmartLayout has one policy on both axes. Horizontally, each row starts at -x * (count - 1) / 2f, where count is the number of elements in that row, so every row is centred on its own width. Vertically, the first row starts at y * (rows - 1) / 2f, so the whole block is centred around zero. Neither policy can be changed from a prefab or a subclass, because both expressions are fixed and the serialized fields feed into them only through the spacing and the row and column counts.

For full rows this is fine, since they all share the same start. The trouble is the short last row. Because its start depends on count, its elements land between the columns above whenever the number of empty places is odd, and they move every time an element joins the row. ConsumablesLayout and ResourcesLayout pass the size of a collection as the capacity, so a count that does not fill the last row is an ordinary case for them. The vertical side has the same flavour: a single row goes to y 0 however tall the rect is, and when a second row appears the first one jumps up.

A concrete case shows it. Take a rect whose sizeDelta is 400 by 400, elements of 100 by 100, scale 1, a maximum margin of 20 on both axes, 3 columns and a capacity of 7, which makes 3 rows. The stretched spacing is 300 / 2 = 150 and the item size plus margin is 120, so x and y are both 120. Full rows sit at -120, 0 and 120, and the seventh element sits at 0. With a capacity of 8 the last row has two elements at -60 and 60, so the seventh element has moved by 60 and neither of the two is under a column.

The fix I want treats alignment as a correction on top of the centred position. For a row, the space it leaves free is x * (cols - count), the width of its empty columns. For the block, the free space is the rect height minus one scaled element and minus y * (rows - 1). Aligning to one side means moving by half of that free space, and centring means moving by nothing. One small function can therefore serve both axes, and the centred formulas stay in place as the base value.

In the example, aligning the last row to the start gives a free width of 240 for capacity 7, a shift of -120 and a start at -120, right under the first column. With capacity 8 the free width is 120, the shift is -60 and the pair lands at -120 and 0, so the seventh element stays put. Aligning to the end puts the single element at 120. Vertically the free height is 400 - 100 - 240 = 60, so aligning to the start moves the first row from 120 to 150, where its upper edge is at 200, exactly half the rect. With only 3 elements there is one row, the free height is 300, and the first row is again at 150 rather than at 0.

The sign needs care, because y grows upward while the start of the vertical axis is the top. The shift is negative for the start, so it is added to the row's x and subtracted from the first row's y. I use one enum with Center, Start and End for both fields instead of two near-identical enums with their own switches, and tooltips spell out which side Start and End mean on each axis. Unity's TextAnchor would be another candidate, but its zero value is upper left and it describes the whole block, whereas the horizontal choice here concerns only the short row.

Compatibility rests on Center being the first member. A field that nobody sets then has the value zero and means Center, the shift is 0 and both formulas give what they give now. That covers existing prefabs as well as StartScene, which fills only _columns through reflection. The protected Init keeps its signature, so the subclasses that call it need no change, and elements are still created in the same index order.

Some edge cases fall out of the arithmetic. A full row has no empty columns, so the row setting cannot move it. When the vertical spacing comes from stretching over two or more rows, the rows already use the whole height and the free height is zero up to rounding, so all three vertical choices coincide. A single row taller than the rect has a negative free height, and Start then keeps its upper edge at the upper edge of the rect and lets it spill downward, which is what top alignment ought to do. With one column the element count of each row is always one and the free width is zero.

When a list has fewer elements than one row holds, that only row is also the short last row. Aligned to the start, it fills the first columns of the grid and does not go to the edge of the rect, because the columns themselves remain centred. I think this is the right meaning, since an element then keeps its x as the row fills up, as long as the capacity stays within the same _columns entry. The vertical choice does refer to the rect's edges, and it relies on the same assumption the centring already makes, that the local origin is the middle of the rect; elements presumably have a centred pivot too.

A test should use a small subclass that returns a fixed size and creates empty objects, with the numbers above. It should pin the default positions for capacities 7 and 8, so that centring is protected, then the last row's x values for Start and End, and the first and last rows' y values for both vertical choices. A full last row with 9 elements is worth adding, to confirm that the row setting leaves it alone, as is a single row of 3 to confirm that it reaches 150 and -150. The comments that promise centred rows also have to change, because they hold only for the default from now on.

@@ -1,7 +1,8 @@
 /*
- * Abstract base that places a number of elements in centred rows. The capacity picks a column
- * count and scale from the _columns table, and spacing comes from the rect size. Subclasses supply
- * the element size and create each element by index.
+ * Abstract base that places a number of elements in rows. The capacity picks a column count and
+ * scale from the _columns table, and spacing comes from the rect size. A short last row and the
+ * block of rows are centred by default; the alignment fields can move them to either side.
+ * Subclasses supply the element size and create each element by index.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,14 @@
 {
     public abstract class SmartLayout : MonoBehaviour
     {
+        // Center has to stay first: layouts saved without an alignment read as zero.
+        public enum SmartLayoutAlignment
+        {
+            Center,
+            Start,
+            End
+        }
+
         [Serializable]
         public class SmartLayoutElementEntry
         {
@@ -21,6 +30,11 @@
         [SerializeField] private Vector2 _maxMargin;
         [SerializeField] protected RectTransform _rectTransform;
         [SerializeField] private SmartLayoutElementEntry[] _columns;
+
+        [Tooltip("Last row with fewer elements than columns: Start is under the left columns, End under the right ones.")]
+        [SerializeField] private SmartLayoutAlignment _lastRowAlignment;
+        [Tooltip("All rows within the height of the rect: Start is the top, End is the bottom.")]
+        [SerializeField] private SmartLayoutAlignment _verticalAlignment;
 
         protected abstract Vector2 GetSize();
         protected abstract GameObject CreateElement(int index);
@@ -42,17 +56,22 @@
             float x = Mathf.Min((_rectTransform.sizeDelta.x - size.x * scale) / Mathf.Max(cols - 1, 1), size.x * scale + _maxMargin.x);
             float y = Mathf.Min((_rectTransform.sizeDelta.y - size.y * scale) / Mathf.Max(rows - 1, 1), size.y * scale + _maxMargin.y);
 
-            // The first row starts half the total height above centre, so the grid is centred
-            // vertically.
-            float yOffset = y * (rows - 1) / 2f;
+            // Starting half the total height above centre keeps the grid centred vertically. The
+            // alignment then moves it within the height that the rows leave free. Y grows upward,
+            // so the shift is subtracted to make Start the top.
+            float gridHeight = y * (rows - 1);
+            float freeHeight = _rectTransform.sizeDelta.y - size.y * scale - gridHeight;
+            float yOffset = gridHeight / 2f - GetAlignmentShift(_verticalAlignment, freeHeight);
             int index = 0;
 
             for (int i = 0; i < rows; i++)
             {
                 // Only the last row can be short: capacity 7, 3 columns, row 2 holds one element,
-                // centred at x 0.
+                // at x 0 when centred, or under the first or last column. Full rows leave no free
+                // width, so the alignment does not move them.
                 int count = Mathf.Min(capacity - i * cols, cols);
-                float xOffset = -x * (count - 1) / 2f;
+                float freeWidth = x * (cols - count);
+                float xOffset = -x * (count - 1) / 2f + GetAlignmentShift(_lastRowAlignment, freeWidth);
 
                 for (int j = 0; j < count; j++)
                 {
@@ -61,6 +80,20 @@
                     point.transform.localPosition = new Vector3(xOffset + x * j, yOffset - y*i);
                     point.transform.localScale = Vector3.one * scale;
                 }
+            }
+        }
+
+        // Distance from the centred position, given the space left free along the axis.
+        private static float GetAlignmentShift(SmartLayoutAlignment alignment, float freeSpace)
+        {
+            switch (alignment)
+            {
+                case SmartLayoutAlignment.Start:
+                    return -freeSpace / 2f;
+                case SmartLayoutAlignment.End:
+                    return freeSpace / 2f;
+                default:
+                    return 0f;
             }
         }
 
